Scripts can describe the request an XML object would send, but that description contradicts itself. Calling addRequestHeader twice with one name keeps both values, and setting Content-Type that way leaves contentType reporting the old type. The ActionScript reference says a later call replaces the earlier value and that certain standard headers, such as Content-Length and Host, cannot be set at all. Please make the headers follow those rules, ignoring letter case in names. Content-Type and contentType should be one value where the last write wins, and an empty header name should be ignored.

The XML object keeps two pieces of request state that a script can write: the contentType string and the requestHeaders list. They are written by separate handlers that know nothing of each other. ContentTypeHeaderSet assigns the field, while AddRequestHeader appends a pair to the list whenever the name is not null. Each is reasonable alone, but together they can describe a request that contradicts itself.

The plainest case is a repeated name. With the present lines, addRequestHeader("X-Mode", "a") followed by addRequestHeader("x-mode", "b") leaves two entries, ("X-Mode", "a") and ("x-mode", "b"). The field comment even states that a repeated name is kept as a separate entry. The ActionScript reference describes the opposite: each successive call for a name replaces the value from the one before. Under the new lines the list holds the single entry ("x-mode", "b").

The second case is the content type. Starting from a fresh object, addRequestHeader("content-type", "text/xml") puts that pair in the list today, and contentType still reads "application/x-www-form-urlencoded". Whatever consumes this state then has two answers to one question. Afterwards the list stays empty and contentType reads "text/xml". This is the part a script can observe directly, so it is the behaviour change most worth stating openly.

I want one home for the type rather than two kept in step. The alternative is to mirror every contentType assignment into the list as a Content-Type entry and read it back from there. That would place a default header in a list which is meant to hold only what the script added, and the getter would have to search for it. Leaving the field as the only store and diverting the header to it is smaller, and the getter needs no change at all.

Both routes have to agree on what a missing value means. The setter currently leaves the type alone when no argument was passed, because value is null in that case. AddRequestHeader, on the other hand, turns a missing value into an empty string. If the diverted header used that conversion, addRequestHeader("Content-Type") would quietly wipe the type. So I pass the value on without converting it, and let a small StoreContentType method apply the setter's rule for both callers. An explicit empty string still stores an empty type, just as it does through the setter.

For ordinary headers the missing value keeps its present meaning. addRequestHeader("X-Mode") stores "X-Mode" with an empty string, and the conversion simply moves into the method that builds the entry. I see no reason to treat a missing value as a request to drop the header, since nothing in the present lines suggests that and a script may depend on the name being sent.

The third rule is the set of names that the reference says cannot be added or changed with this method. They are headers that describe the transfer itself, such as Content-Length and Transfer-Encoding, or that belong to a response, such as ETag and Server. At present the handler stores a pair for any of them. After the change such a call stores nothing and still pushes undefined, so a movie that makes it runs on as before.

I keep those names in a HashSet built with StringComparer.OrdinalIgnoreCase. Header names are compared without regard to letter case, and an ordinal comparison avoids any dependence on the culture of the machine; with a culture-aware one, a name containing the letter i could fail to match under a Turkish locale. The same comparison is used for Content-Type and for finding an earlier entry, so the three checks cannot disagree about whether two spellings are one name.

A tempting alternative is to replace the list with a case-insensitive dictionary, which would give replacement for free. I prefer to leave the field's type as it is. The class is partial, so another part may well read the list, and a List of pairs also has a defined order, which a Dictionary does not promise. A linear search over the handful of headers a movie sets costs nothing worth mentioning.

When a name is repeated, the new pair takes the old one's position instead of going to the end. The existing comment promises the order of addition, and holding each name at the place where it first appeared is the closest reading of that once duplicates are gone. The entry takes the latest spelling along with the latest value, because the script's last call is the best statement of what it wants sent.

An empty name is the remaining gap. The present check is name != null, so addRequestHeader("", "x") stores a pair whose key is the empty string, which can never be a header. Changing the check to string.IsNullOrEmpty drops it together with the missing name. I stop there and do not otherwise judge names or values, since the aim is to follow the documented method and not to invent stricter rules.

The order of the argument work in AddRequestHeader must not move. The name is converted first, the value only if that succeeded, and an error from either goes through PushUndefinedIfSilent before anything is stored. Converting an argument can probably run script code, so even a call for an ignored name should convert both arguments exactly as it does now. For that reason the filtering sits after the error check and not ahead of the conversions. A this that is not an XML object still stores nothing.

The rules live in instance methods and not inline in the handler. The handler's job is arguments and the result; deciding where a header belongs is about the object's own state, and ContentTypeHeaderSet needs half of it too. The comments on the two fields and at the top of the file also need rewording, because the one about separate entries becomes false and the one on contentType speaks only of the setter.

A test should pin the visible link first: set Content-Type through addRequestHeader in mixed case and read contentType, then assign contentType and check that the later write wins, then call with only the name and check that the type survives. For the list, it should check that two spellings leave one entry in the first position with the second value, that "content-length" and an empty name leave no entry, and that a different name such as "X-Other" is still appended after the existing ones. Each call should still give undefined.

@@ -5,7 +5,12 @@
  * error instead of a result. A this that is not an XML object gives undefined or changes nothing,
  * though load still pushes false. The content type, max length and request headers belong to this
  * instance only, while new nodes come from docCache.
+ *
+ * The request headers follow the ActionScript reference: names are compared without regard to
+ * letter case, a later value replaces an earlier one, and the names in fixedHeaders are ignored.
+ * Content-Type is one value, whether it is set through contentType or through addRequestHeader.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -18,8 +23,9 @@
 		public partial class SwfXML
 		{
 			/// <summary>
-			/// The setter replaces this only when a first argument was given and converted to a
-			/// string.
+			/// The only place the content type is held. The contentType setter and an
+			/// addRequestHeader call for Content-Type both store here, and the last one wins.
+			/// Neither replaces it unless a value was given and converted to a string.
 			/// </summary>
 			string contentType = "application/x-www-form-urlencoded";
 			/// <summary>
@@ -28,10 +34,50 @@
 			/// </summary>
 			double maxLength;
 			/// <summary>
-			/// Headers are kept in the order added, and a repeated name is kept as a separate
-			/// entry.
+			/// Headers are kept in the order their names were first added. Each name is held once,
+			/// whatever its letter case, and Content-Type is held in contentType instead.
 			/// </summary>
 			readonly List<KeyValuePair<string, string>> requestHeaders = new List<KeyValuePair<string, string>>();
+
+			/// <summary>
+			/// The header whose value goes to contentType and never to requestHeaders.
+			/// </summary>
+			const string ContentTypeName = "Content-Type";
+
+			/// <summary>
+			/// The names that the ActionScript reference says addRequestHeader cannot add or
+			/// change. They describe the transfer itself or belong to a response.
+			/// </summary>
+			static readonly HashSet<string> fixedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+				"Accept-Ranges",
+				"Age",
+				"Allow",
+				"Allowed",
+				"Connection",
+				"Content-Length",
+				"Content-Location",
+				"Content-Range",
+				"ETag",
+				"Host",
+				"Last-Modified",
+				"Locations",
+				"Max-Forwards",
+				"Proxy-Authenticate",
+				"Proxy-Authorization",
+				"Public",
+				"Range",
+				"Retry-After",
+				"Server",
+				"TE",
+				"Trailer",
+				"Transfer-Encoding",
+				"Upgrade",
+				"URI",
+				"Vary",
+				"Via",
+				"Warning",
+				"WWW-Authenticate"
+			};
 
 			/// <summary>
 			/// Every handler treats a null result as "this is not an XML object".
@@ -55,6 +101,38 @@
 				return error ?? data._ToString(context, out value);
 			}
 
+			/// <summary>
+			/// Replaces the content type. A null value means that none was passed, and the old
+			/// text is then kept; an empty string is stored like any other.
+			/// </summary>
+			void StoreContentType(string value)
+			{
+				if (value != null)
+					contentType = value;
+			}
+
+			/// <summary>
+			/// Stores one header under a name that is not empty. A null value means that none was
+			/// passed: it leaves the content type alone, and gives any other header an empty
+			/// string.
+			/// </summary>
+			void StoreRequestHeader(string name, string value)
+			{
+				if (string.Equals(name, ContentTypeName, StringComparison.OrdinalIgnoreCase)) {
+					StoreContentType(value);
+					return;
+				}
+				if (fixedHeaders.Contains(name))
+					return;
+				var header = new KeyValuePair<string, string>(name, value ?? string.Empty);
+				int index = requestHeaders.FindIndex(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase));
+				// A repeated name keeps its place but takes the new spelling and value.
+				if (index < 0)
+					requestHeaders.Add(header);
+				else
+					requestHeaders[index] = header;
+			}
+
 			static SwfData ContentTypeHeaderGet(SwfContext context, ref CallArgs args)
 			{
 				var xml = This(ref args);
@@ -67,9 +145,9 @@
 				var error = StringArg(context, ref args, 0, out var value);
 				if (error != null)
 					return context.PushUndefinedIfSilent(error);
-				// With no argument value is null, so the content type keeps its old text.
-				if (xml != null && value != null)
-					xml.contentType = value;
+				// With no argument value is null, and StoreContentType then keeps the old text.
+				if (xml != null)
+					xml.StoreContentType(value);
 				return context.PushUndefined();
 			}
 
@@ -128,7 +206,11 @@
 				return context.PushUndefined();
 			}
 
-			/// <summary>addRequestHeader(name, value): kept for a load (which cannot be made here).</summary>
+			/// <summary>
+			/// addRequestHeader(name, value): kept for a load (which cannot be made here). A second
+			/// call for a name replaces the first, Content-Type sets contentType, and a name in
+			/// fixedHeaders is ignored. The result is undefined in every case.
+			/// </summary>
 			static SwfData AddRequestHeader(SwfContext context, ref CallArgs args)
 			{
 				var xml = This(ref args);
@@ -139,10 +221,10 @@
 					error = StringArg(context, ref args, 1, out value);
 				if (error != null)
 					return context.PushUndefinedIfSilent(error);
-				// A header with no name is dropped, and a missing value is stored as an empty
-				// string.
-				if (xml != null && name != null)
-					xml.requestHeaders.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+				// A header with a missing or empty name is dropped. A missing value is passed on as
+				// null, since it means something else for Content-Type than for other headers.
+				if (xml != null && !string.IsNullOrEmpty(name))
+					xml.StoreRequestHeader(name, value);
 				return context.PushUndefined();
 			}
 
